UpdateConsent tells the ad networks that the audience is not child-directed every time, whatever the game knows about its player. A title with an age gate has no way to report a child-directed session through the mediation class. Let the game declare this, before or after consent is updated, and have it hold across later consent updates. Games that declare nothing must keep sending what they send today.

UpdateConsent does two jobs. It passes the consent answer on through setConsent and derives do_not_sell from it, and it also states the audience by writing is_child_directed and UnityAds_coppa. The first part follows the consentGranted argument. The second follows nothing, since both values are the literal "false". A game that learns from an age gate that its player is a child can't pass that on, and if it wrote the metadata itself, the next consent update would set both keys back to "false".

The obvious place for the value is a second argument to UpdateConsent, but that method is an override, so its signature belongs to the base class and to everything that calls it through that type. Consent and audience are also separate facts that a game may learn at different times. I prefer a separate public setter, SetChildDirected, backed by a private field that starts as false. GamesAdsManager already calls OverrideSegmentName on the mediation object, so a setter on this class fits how the game side configures it. A field in IronSourceConfig would suit a title aimed wholly at children, but it would not suit an answer that arrives at runtime.

The setter could merely store the flag until the next UpdateConsent, but then a game that has already reported consent would have to repeat it just to get the audience across. So the setter stores the value and sends it straight away, and UpdateConsent sends the stored value again. Both go through one private helper, SendChildDirectedMetaData, which writes the two keys from a single string so they can't disagree. The helper runs after the do_not_sell write, which keeps the present order of calls.

Take UpdateConsent(true) with nothing declared: today it sends do_not_sell "false", is_child_directed "false" and UnityAds_coppa "false", and it sends the same three afterwards. Now take a game that declares a child-directed audience and then calls UpdateConsent(false). Under the new lines the declaration sends "true" for both audience keys, and the consent call sends do_not_sell "true" followed by "true" for both again. Today the same consent call can only send "false" for those two. Declaring false later puts both back to "false" at once. The do_not_sell value still depends on consent alone; I don't tie it to the audience, because that would change the meaning of an existing key.

Timing is the remaining concern. Networks probably read this metadata when they initialise, so the comment on the setter asks for the call to come before InitialiseSDK; a later call still sends the values, but whether each adapter honours them then has to be checked. The comments saying the keys are always "false" and are written only in UpdateConsent also need correcting. A test should record the metadata calls and pin three things: the unchanged default, a declaration made before consent surviving the update, and a declaration made after consent going out without a second consent call.

@@ -34,11 +34,16 @@
     #region clickable_ad_config
 
     /// <summary>
-    /// Metadata keys written in UpdateConsent.
+    /// Metadata keys written in UpdateConsent; SetChildDirected also writes the child-directed one.
     /// </summary>
     private const string KEY_DO_NOT_SELL = "do_not_sell";
 
     private const string KEY_IS_CHILD_DIRECTED = "is_child_directed";
+
+    /// <summary>
+    /// Audience flag from SetChildDirected; stays false for games that never declare one.
+    /// </summary>
+    private bool _isChildDirected = false;
 
     #endregion
 
@@ -841,10 +846,30 @@
     {
         IronSource.Agent.setConsent(consentGranted);
         // do_not_sell is "true" exactly when consent is denied. The child-directed and Unity Ads
-        // COPPA keys are always "false".
+        // COPPA keys follow the audience flag, not the consent.
         IronSource.Agent.setMetaData(KEY_DO_NOT_SELL, !consentGranted ? "true" : "false");
-        IronSource.Agent.setMetaData(KEY_IS_CHILD_DIRECTED, "false");
-        IronSource.Agent.setMetaData("UnityAds_coppa", "false");
+        SendChildDirectedMetaData();
+    }
+
+    /// <summary>
+    /// Declares whether the current audience is child-directed. The value is sent at once and again
+    /// on every later UpdateConsent. Call it before InitialiseSDK, so that the metadata is in place
+    /// when the networks start.
+    /// </summary>
+    public void SetChildDirected(bool isChildDirected)
+    {
+        _isChildDirected = isChildDirected;
+        SendChildDirectedMetaData();
+    }
+
+    /// <summary>
+    /// Writes the same value to both audience keys.
+    /// </summary>
+    private void SendChildDirectedMetaData()
+    {
+        var childDirectedValue = _isChildDirected ? "true" : "false";
+        IronSource.Agent.setMetaData(KEY_IS_CHILD_DIRECTED, childDirectedValue);
+        IronSource.Agent.setMetaData("UnityAds_coppa", childDirectedValue);
     }
 
     /// <summary>
